When the extension runs a synchronization, the host cannot find out how it went. An error during the run is shown in a message box and swallowed, and a setup that does not succeed simply ends the run, so both look the same as success from outside. This matters most to hosts that drive the extension through commands.

Let a host send the message command "SynchronizationStatus" at any time and get a text answer: NotRun, Started, SetupNotCompleted, Failed or Finished, describing the latest run. What users see during a run, and the answers to existing commands, must stay as they are.

OnRun returns nothing, and inside the ASD branch it has three quite different endings that all look alike to whoever called it. Setup can return false, in which case neither the link load nor the run happens. The run can throw, in which case the exception message goes into a message box and the method carries on. Or the run can return normally. In each case control comes back to the caller quietly, and nothing is kept that would tell the three apart afterwards.

The cause is not that the exception is caught. The comment above the call to the manager says outright that exceptions are not rethrown so that OnRun returns normally, and a host probably relies on that. The cause is that the outcome is known for a moment, as setupResult or as exc, and then dropped. So the need is to remember it and offer a way to ask for it, not to alter how the run ends.

The natural place to ask is Command. It already receives a Message command carrying a string and answers "UserInterface" there, and it returns an object, so a text answer fits without touching any signature. Rethrowing from the catch block would also inform the host, but it would turn a run that ends quietly today into one that blows up in the caller. Adding a return value is not possible either, because OnRun is an override that returns void.

I answer with text rather than with an enum value. The extension class is internal, so a host in another assembly could not name an enum nested in it, while a string travels easily and matches the way the command itself is phrased. Inside the class I still want a small private enum, because a closed set of names is harder to misspell than string literals scattered over OnRun. Its ToString gives the answer, which means the member names become part of what hosts see, and a comment on the enum should say so.

Five values cover the states. NotRun is the first member, so a new extension holds it without any work in the constructor; that matters since the application object creates the extension with a single argument and should keep doing so. Started means synchronization has begun with no outcome yet. SetupNotCompleted covers a setup that returns false. Failed covers an exception caught around the run, and Finished means the manager's run returned without throwing.

I keep SetupNotCompleted deliberately vague. The existing comment speaks of a cancelled or failed setup, and a plain false does not say which of the two it is, so a name like Cancelled would claim more than the code knows. The same care applies to Finished: the manager may well let a user back out partway and still return normally, which has to be checked in the manager. The value therefore promises only that no exception came out of the run.

The status has to be reset at the very start of OnRun, ahead of the base call. Otherwise a second run on the same extension in the "OperationClear" context, which skips all synchronization setup, would still report the outcome of the previous run. With the reset in front, such a run reads NotRun, and so does a run in any product other than ASD, since nothing is synchronized there. It also means an exception from the base call cannot leave an old Finished behind.

Started is set as the first thing in the ASD branch, before the casts and the proxy creation. I considered assuming Failed at that point and correcting it later, which would save a little code in the catch block. But the manager shows dialogs and the serializer calls back into the extension while work is in progress, so a question could plausibly arrive in the middle, and Failed would then be a false answer. The price is that an exception thrown before the try block, from the link load for instance, leaves Started in place. That exception reaches the caller by itself, as it does now, and the comment on the member says what a lingering Started means.

In the catch block I set Failed before showing the message box. The box blocks until the user closes it, and during that time the outcome is already settled, so the answer should be too. The text and the parent window of the box stay exactly the same. In the success path the assignment to Finished comes directly after the manager's run inside the try, so it is reached only when that call returns.

Take a run where setup returns true and the manager throws an exception with the message "Link is locked". Under the present code the user sees that text, OnRun returns, and a Message command holding "SynchronizationStatus" falls through to the base class, because the string is not "UserInterface". Under the new code the user sees the same box, OnRun returns in the same way, and the command yields "Failed". If setup returns false instead, the present code again leaves no trace, and the new code yields "SetupNotCompleted".

The comment in Command claims that only "UserInterface" is handled there and that all else goes to the base class. That stops being true, so it has to be reworded along with the new query. I place the query ahead of the existing check and leave that check alone, so a "UserInterface" message gets the answers it gets now. The type test on the command object is written in the same form as the existing one, so objects that are not strings still pass by both checks.

A test should ask for the status on a new extension and expect "NotRun", then cover a setup returning false, a run that throws and a run that returns. It should also follow a finished run with one in the "OperationClear" context and expect "NotRun" again, since that is the case a missing reset would break. Finally it should pin "UserInterface" in the "ASDCreate" context to true, to show that the existing answer has not moved.

@@ -30,6 +30,49 @@
         public CadObjProxy CadProxy;
 
         private SynchronizationManager manager;
+
+        /// <summary>
+        /// Text of the Message command that asks for the outcome of the latest run.
+        /// </summary>
+        private const string StatusCommandText = "SynchronizationStatus";
+
+        /// <summary>
+        /// Outcome of the latest run; a new extension starts with NotRun.
+        /// </summary>
+        private SynchronizationStatus runStatus;
+
+        /// <summary>
+        /// Outcomes of a run. The member names are sent to the host as the answer to the status
+        /// command, so renaming one changes what the host receives.
+        /// </summary>
+        private enum SynchronizationStatus
+        {
+            /// <summary>
+            /// The latest run did not synchronize anything, or there was no run yet.
+            /// </summary>
+            NotRun,
+
+            /// <summary>
+            /// Synchronization has begun and has no outcome yet. The value remains when an
+            /// exception leaves OnRun.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// The setup was cancelled or failed, so nothing was synchronized.
+            /// </summary>
+            SetupNotCompleted,
+
+            /// <summary>
+            /// The run was stopped by an exception, which was shown to the user.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The run returned without an exception.
+            /// </summary>
+            Finished
+        }
         #endregion Fields
 
         #region Construction
@@ -125,6 +168,10 @@
         /// </summary>
         public override void OnRun()
         {
+            // Forget the previous outcome first, so a run that synchronizes nothing does not
+            // report it again.
+            this.runStatus = SynchronizationStatus.NotRun;
+
             base.OnRun();
 
             // A clear operation runs the base behaviour only and skips all synchronization setup.
@@ -144,6 +191,8 @@
             // nothing beyond the base call.
             if (this.ThisApplication.Context2.Product.Type == REXInterfaceType.ASD)
             {
+                this.runStatus = SynchronizationStatus.Started;
+
                 IRbctDotAutoCAD owner = (IRbctDotAutoCAD)this.GALRIVO.AutoCAD;
                 IRbctDotGalrivo rexDoc = (IRbctDotGalrivo)this.GALRIVO.GalriVo;
 
@@ -170,6 +219,10 @@
                     // failed setup leaves the model link untouched.
                     this.manager.LoadLink(anotherApp, this.GetDefaultSynchAppType());
                 }
+                else
+                {
+                    this.runStatus = SynchronizationStatus.SetupNotCompleted;
+                }
 
                 if (setupResult == true)
                 {
@@ -178,9 +231,12 @@
                         // Any exception from the run is caught and not rethrown, so OnRun returns
                         // normally even when synchronization fails.
                         this.manager.Run(windowForParent, progress);
+                        this.runStatus = SynchronizationStatus.Finished;
                     }
                     catch (System.Exception exc)
                     {
+                        // Set before the message box, which blocks until the user closes it.
+                        this.runStatus = SynchronizationStatus.Failed;
                         MessageBox.Show(windowForParent, exc.Message);
                     }
                 }
@@ -291,8 +347,15 @@
         /// <returns>Accordingly to command</returns>
         public override object Command(ref REXCommand registerCommand)
         {
-            // Only a Message command whose object is exactly the string "UserInterface" is handled
-            // here; everything else goes to the base class.
+            // The status query is answered in every product and run context, as the name of the
+            // outcome, because the host cannot use the private enumeration.
+            if ((registerCommand.Command == REXCommandType.Message) && registerCommand.CommandObject.GetType().Equals(typeof(string)) && (((string)registerCommand.CommandObject) == StatusCommandText))
+            {
+                return this.runStatus.ToString();
+            }
+
+            // Apart from the status query, only a Message command whose object is exactly the
+            // string "UserInterface" is handled here; everything else goes to the base class.
             if ((registerCommand.Command == REXCommandType.Message) && registerCommand.CommandObject.GetType().Equals(typeof(string)) && (((string)registerCommand.CommandObject) == "UserInterface"))
             {
                 if (this.ThisApplication.Context2.Product.Type == REXInterfaceType.ASD)
